On a first launch without a connection and with nothing cached, the landing page tells the user to connect to the internet, but the only button is "Ok". Someone who then switches the network on still gets no content from that load. The prompt should also offer "Retry", which checks the connection again and carries on loading once online. "Ok" should keep working as it does now.

The load asks Connection.IsInternetEnabled() exactly once and picks a branch from the answer. In the offline branch, if VersionTracking reports a first launch, ever or for the current build, and pageContent.Count is 0, it awaits a DisplayAlert whose single button is "Ok". Nothing looks at the connection after that. The message asks the user to do something, yet doing it has no effect on the load that asked, because the online branch has already been passed over.

The connection answer therefore has to be able to change before the branch is chosen. I take it into a local, isOnline, and put the prompt ahead of the if, under the same first-launch and empty-cache condition. The overload of DisplayAlert with an accept and a cancel button returns a bool, so a while loop can read naturally: as long as we are offline and the user picks "Retry", check again. Once the prompt has moved up, the else branch has nothing left to do and goes away. Another route would be to start the whole load over from inside the offline branch, but then two loads overlap and the outer one still runs on to its own display step. Listening for connectivity changes would avoid the button, but it brings a subscription whose lifetime has to be managed for a view that callers create afresh each time they show the landing page.

Take a first launch with pageContent.Count at 0 and the network off. Today the alert appears, the user turns the network on and taps "Ok", and the sync is skipped. With the loop, tapping "Retry" sets isOnline to true, the loop ends, and the online branch runs; its own test on first launch or an empty list holds, so SyncPageContents is called. If the network is still off, isOnline stays false and the same prompt returns. Tapping "Ok" gives false, the loop ends with isOnline false, and execution goes on to the read of record 708 just as it does now.

The other cases keep their outcome. With, say, 12 cached rows the prompt block is not entered, so an offline start stays silent. An empty cache on a launch that is not a first launch is also still silent, since I keep both halves of the condition. When the device is online from the start, !isOnline is false and DisplayAlert is never evaluated. The loop cannot spin by itself, because every pass waits for a tap. "Ok" goes in the cancel position, so its meaning remains "go on without a connection".

Tests should pin down that "Retry" followed by a connection leads to the sync, that "Retry" while still offline prompts again, and that "Ok" ends the prompting without a sync. One more should confirm that no prompt appears offline when rows are cached. Any test double that stands in for the page's alert probably needs to support the two-button form, which still has to be checked. The constructor is not involved, so code that creates a LandingPageView needs no change.

@@ -37,7 +37,20 @@
                 List<DtoPageContent> pageContent = await App.LocalDB.GetPageContentListAsync();
                 MobileAPIResponse<PageContent> response;
                 ContentService contentService;
-                if (Connection.IsInternetEnabled())
+                bool isOnline = Connection.IsInternetEnabled();
+
+                if ((VersionTracking.IsFirstLaunchEver || VersionTracking.IsFirstLaunchForCurrentBuild) && pageContent.Count == 0)
+                {
+                    // The prompt shows only when this is an offline first launch and nothing is
+                    // cached. Otherwise cached content is shown without a message. "Retry" checks
+                    // the connection again, "Ok" goes on without one.
+                    while (!isOnline && await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Network Issue", "Please connect to the internet!", "Retry", "Ok"))
+                    {
+                        isOnline = Connection.IsInternetEnabled();
+                    }
+                }
+
+                if (isOnline)
                 {
                     if (VersionTracking.IsFirstLaunchEver || VersionTracking.IsFirstLaunchForCurrentBuild || pageContent.Count == 0)
                     {
@@ -75,18 +88,6 @@
                     await DataSynchronize.SetDynamicLinks();
                     await DataService.GetMemberInstitutions();
 
-                }
-                else
-                {
-                    if (VersionTracking.IsFirstLaunchEver || VersionTracking.IsFirstLaunchForCurrentBuild)
-                    {
-                        // The prompt shows only when this is a first launch and nothing is cached.
-                        // Otherwise cached content is shown without a message.
-                        if (pageContent.Count == 0)
-                        {
-                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Network Issue", "Please connect to the internet!", "Ok");
-                        }
-                    }
                 }
 
                 // This reads from the database on every path, so it shows synced, updated or
